Opening a daily item depends on things that have nothing to do with the accordion. If the metrics beacon throws, the clicked item never opens and any items still waiting for the click are never told, so the accordion is left half updated. A failing banner refresh also escapes from the end of the animation. Neither side job should disturb the items; their failures should go to the trace output. If an item itself fails to respond, all the others must still respond, and afterwards one error should state the clicked position and carry the first original failure.

A click on a summary raises the static Expanding event with the clicked position and the state of the clicked item. That is an ordinary multicast call, so the subscribers run one after another and the first exception ends the whole call. Whoever comes later in the list hears nothing, and the exception leaves SummaryClicked as it was thrown. For an accordion whose items must all agree on who is open, this is the worst place to stop halfway.

The most needless way to get there is in ShowDetail. Its first statement is the SendBeacon call for BeaconType.DailyDetails, ahead of the hook on the ExpandDetail storyboard. If that call throws synchronously, the method ends before the completion handler is even attached, and the item does not open. I have not checked how the metrics service deals with its own errors; it probably does much of its work in the background, but whatever does surface in the caller should not decide whether a user can read an item. The refresh in ExpandDetailCompleted is similar: by then the animation has ended, and an exception from Messenger.Send can only escape into the animation callback.

So I treat two kinds of failure differently. The beacon and the banner refresh are side jobs with nothing for the user to act on, so I catch their exceptions where the calls are made and write them with Trace.TraceError, with the full exception text. The beacon keeps its place at the start of ShowDetail; moving it to the end would let the item open, but the exception would still leave the method and still break the broadcast. In ExpandDetailCompleted the unhooking stays first, so a failed refresh cannot leave the handler attached.

A failure in an item's own reaction is another matter, since it means the display is really wrong, and swallowing it would hide a defect. There I call each entry of GetInvocationList separately, remember the first exception, carry on to the end, and then throw an InvalidOperationException whose message names the clicked position and whose inner exception is the first failure. Rethrowing the first exception object directly would reset its stack trace; wrapping it keeps that trace intact. Anyone who looks at the exception type at the top level will see the wrapper instead of the original, which is the one visible difference on that path. Second and later failures in the same click are not reported; the first is probably enough to find the cause.

There is a trap in splitting the call up. Today the state argument is evaluated once, before any subscriber runs. In a loop that reads the field each time, the clicked item would probably have switched its own state partway through, and later items would get the new value. I therefore copy both position and state into locals before the loop, so every subscriber receives the same pair as now. The null check on the event stays, because there may be no subscribers, and GetInvocationList gives a fixed array, so a subscriber that leaves during the broadcast does not disturb the loop.

Take ten subscribers and a click on position 4 in state Summary, where the beacon throws in the fifth. Under the present lines four subscribers finish, the fifth stops before its storyboard is hooked, and the last five are never called. With the new lines the exception goes to the trace, the fifth goes on to hook its storyboard, the remaining five are called with 4 and Summary, and SummaryClicked returns normally.

Now let the third subscriber throw for a reason of its own on the same click. At present seven are never called and the raw exception escapes. Afterwards all ten are called, and then one exception says "Daily items failed to respond to the click on position 4." with the original inside it.

A test should subscribe a throwing handler to Expanding between two recording ones, trigger a click, and check that both recorders get the same position and the state from before the click, and that the inner exception is the thrown one. Two more should make the beacon and the refresh fail, if those services can be replaced in a test, which still has to be checked, and expect no exception.

@@ -6,6 +6,7 @@
  * a detail also sends a metrics beacon and, once its animation ends, a banner refresh message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using SELREFEN.Win7.Models.Messages;
@@ -107,7 +108,15 @@
 
         void ShowDetail()
         {
-            AppServices.Metrics.SendBeacon(BeaconType.DailyDetails);
+            try
+            {
+                AppServices.Metrics.SendBeacon(BeaconType.DailyDetails);
+            }
+            catch (Exception ex)
+            {
+                // Metrics must not keep the item from opening.
+                Trace.TraceError("Daily details beacon could not be sent: {0}", ex);
+            }
             // Hooked for each expansion and unhooked in the handler, so each completed expansion
             // sends exactly one refresh message.
             ExpandDetail.Storyboard.Completed += ExpandDetailCompleted;
@@ -118,7 +127,15 @@
         void ExpandDetailCompleted(object sender, EventArgs e)
         {
             ExpandDetail.Storyboard.Completed -= ExpandDetailCompleted;
-            Messenger.Send(new RefreshBannerAd());
+            try
+            {
+                Messenger.Send(new RefreshBannerAd());
+            }
+            catch (Exception ex)
+            {
+                // The item is already open; a stale banner is no reason to fail here.
+                Trace.TraceError("Banner refresh after opening a daily item failed: {0}", ex);
+            }
         }
 
         void Hide()
@@ -133,8 +150,32 @@
             if (vmi == null)
                 return;
             // The event is null while no item is loaded.
-            if (Expanding != null)
-                Expanding(vmi.Position, state);
+            if (Expanding == null)
+                return;
+
+            // The clicked item changes its state during the broadcast, so the values from before
+            // the click are kept for all items.
+            int clickedPos = vmi.Position;
+            DailyItemState clickedState = state;
+            Exception firstError = null;
+            foreach (Action<int, DailyItemState> handler in Expanding.GetInvocationList())
+            {
+                try
+                {
+                    handler(clickedPos, clickedState);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining items still have to respond; the error is raised afterwards.
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    string.Format("Daily items failed to respond to the click on position {0}.", clickedPos),
+                    firstError);
         }
 
         void SummaryMouseEnter(object sender, MouseEventArgs e)
